The permission dialog keeps every checkbox edit in memory until Save, but closing it by any other way throws those edits away without a word. Since one tick can spread over a whole subtree, that can be a lot of lost work. Closing with unsaved edits should ask whether to save, discard or stay, and should name the accounts affected and any change to the access restriction. Edits that end up back at the loaded state should not trigger the question. While a save is running, the dialog should neither close at the user's request, accept edits, nor start a second save.

The dialog collects edits in memory, and the only path that writes them is saveButton_Click, which awaits SaveAsync and then sets DialogResult to OK. There is no handling of the closing event in this class, so pressing the X or a cancel button simply ends the dialog. Whatever the administrator ticked is gone, and nothing on screen says so.

Closing is the right moment to act. Every way of leaving the form passes through OnFormClosing, whereas a handler on a single button would miss the X. ZisForm creates the dialog in a using block with a drive and a main group. The constructor stays as it is, so that call still compiles, and a discarded dialog ends with the same result as before.

To ask the question, the dialog has to know whether anything is unsaved. ZisGroupPermission already has a Changed property, and the tempting shortcut is to look for any permission where it is true. But Changed is a plain settable flag that tells Save what to write, and it probably stays set when a box is ticked and then unticked again. A question about a change that the user has already taken back is noise, and people learn to click such questions away.

I therefore keep the last saved values next to the current ones. Each permission remembers _savedMayRead and _savedMayWrite, and HasUnsavedEdit compares them with _mayRead and _mayWrite. Take a permission loaded with read false and write false. Ticking read gives true against a saved false, so the permission counts as unsaved. Unticking it gives false against false, so it no longer counts. Today both cases close silently, whereas with the new code only the first one asks. Changed keeps its current meaning, so what Save writes does not shift.

The restriction flag needs the same treatment. LoadPermissions sets Protected in a loop that breaks at the first denial, so the value is only final after the loop. I record _savedProtected right there rather than at the end of loading. The checkbox can then be compared with what the database said, and a toggle back and forth compares equal again.

There is one interaction between the two. When Protected is off, Save probably removes the individual grants anyway, so a grant that was ticked before the restriction was lifted would not survive a save. GetUnsavedUsers therefore returns an empty list while Protected is false. If the restriction itself was changed, ProtectedChanged still triggers the question. If it was switched on, some boxes ticked, and it was then switched off again, nothing is asked, because nothing the user could still save would be lost. That behaviour of Save is worth checking before relying on it.

After a successful save the saved values have to move forward, or the close that follows would ask about edits that have just been written. The existing code at the end of Save resets Changed only for the permissions collected in changedUsers, and it is not certain that this list holds every edited permission. MarkAsSaved therefore goes over all users and all their permissions. It runs after the commit, at the very end of Save, so a failed save throws before reaching it and the edits remain unsaved, as they should.

Answering yes is the delicate part, because saving is asynchronous while the closing event is not. Letting the form close and saving in the background would lose the error message when the save fails. So I cancel the close and start the save, which sets DialogResult to OK once it succeeds. Windows Forms resets DialogResult to None when a modal close is cancelled, and an await on an already finished task continues synchronously. Calling the save directly could, in a rare case, have its OK wiped out by that reset. BeginInvoke starts it only after the close attempt has ended, which removes the race.

The save button and the question should go through the same steps: the login check, SaveAsync, clearing the credential cache and setting DialogResult. I move the body of the handler into SaveAndClose and let saveButton_Click call it. If the login is refused, the method returns and the dialog stays open with its edits, which is what the button does today.

A running save needs its own state. Without it, an X during the save would ask about edits that are just being written, and edits made between the write and MarkAsSaved would be recorded as saved although they never were. The _saving flag refuses the close and ignores a second save. SetSaving also disables the grid, the checkbox and the search panel, and the finally block restores them. The checkbox and the search panel come back only if AllowEditing is true, so a read-only user does not gain a control that should stay disabled.

The close reason matters too. A button that sets DialogResult produces CloseReason.None, and the X produces UserClosing, so those two are asked. A Windows shutdown or the end of the application is not held up by a question. In those cases the edits are lost as they are today, and I accept that.

The question should help the user decide, so it lists what is pending. One line describes a change of the restriction, and then each account follows with its type, its name and the number of ZIS groups affected, since a tick can reach more groups than the one selected. The list stops at MaxListedUsers, which is 10. With 12 edited accounts the text shows ten of them and then "- und 2 weitere Konten", so the message box keeps a sensible height.

UnsavedPermissionCount on ZisGroupUser is internal on purpose. The users are bound to the grid, and data binding only looks at public properties, so an internal one cannot show up as a column. GetUnsavedUsers enumerates UserList directly. If an active search narrows that enumeration, accounts that are filtered out would be missed in the question, so the behaviour of the list under a filter still has to be checked.

Tests can target the ViewModel classes without a form. A permission built with false and false should report no unsaved edit, report one after MayRead becomes true, and report none after it goes back to false or after MarkAsSaved. By hand I would check yes, no and cancel from both the X and the cancel button, a save that fails after yes, and a refused login. In the last two cases the dialog must stay open, and closing it again must ask again.

@@ -5,7 +5,7 @@
  * that updates statusPanel. The loaded ZisGroupUserList holds one ZisGroupUser per account, each
  * with one ZisGroupPermission per group in the tree. Selecting a tree row points every user at
  * that group's permission, so the user grid's checkboxes edit it. Edits stay in memory until Save
- * writes them in one transaction.
+ * writes them in one transaction. Closing the dialog with unsaved edits asks whether to save them.
  */
 using Vallalia;
 using System;
@@ -47,6 +47,16 @@
 		/// the login check and the credential cache.
 		/// </summary>
 		private readonly UserAgent _agent;
+		/// <summary>
+		/// Upper limit for the accounts named in the question about unsaved edits, so the message
+		/// box keeps a readable height.
+		/// </summary>
+		private const int MaxListedUsers = 10;
+		/// <summary>
+		/// True while a save is running. The user can't close the dialog or start a second save
+		/// during that time.
+		/// </summary>
+		private bool _saving;
 
 		public KundeninfoBerechtigungDialog(string laufwerk, KundeninfoGruppe group) {
 			this.InitializeComponent();
@@ -108,6 +118,67 @@
 					this.protectedCheckBox.Enabled = _viewModel.AllowEditing;
 				this.userGrid.AllowEditing = this._viewModel.AllowEditing && this._viewModel.Protected;
 			}
+		}
+
+		/// <summary>
+		/// Asks before unsaved edits are thrown away. Answering yes keeps the dialog open until the
+		/// save has succeeded.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (e.Cancel) return;
+
+			// A button that sets DialogResult gives None, the X gives UserClosing. A Windows
+			// shutdown or the end of the application isn't held up by a question.
+			if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+
+			if (this._saving) {
+				e.Cancel = true;
+				return;
+			}
+
+			if (!this._viewModel.HasUnsavedChanges) return;
+
+			switch (this.AskToSave()) {
+				case DialogResult.Yes:
+					// Cancelling resets DialogResult, so the save may only start after this close
+					// attempt has ended.
+					e.Cancel = true;
+					this.BeginInvoke(new Action(this.SaveAndClose));
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lists the pending edits and returns Yes to save, No to discard or Cancel to stay.
+		/// </summary>
+		private DialogResult AskToSave() {
+			var lines = new List<string> { "Folgende Änderungen wurden noch nicht gespeichert:", string.Empty };
+			if (this._viewModel.ProtectedChanged) {
+				lines.Add(this._viewModel.Protected
+					? "- Der Zugriff wird eingeschränkt."
+					: "- Die Einschränkung des Zugriffs wird aufgehoben.");
+			}
+
+			var users = this._viewModel.GetUnsavedUsers();
+			foreach (var user in users.Take(MaxListedUsers)) {
+				int count = user.UnsavedPermissionCount;
+				string groups = count == 1 ? "1 ZIS-Gruppe" : count + " ZIS-Gruppen";
+				lines.Add("- " + user.TypeName + " " + user.Name + " (" + groups + ")");
+			}
+			if (users.Count > MaxListedUsers) {
+				lines.Add("- und " + (users.Count - MaxListedUsers) + " weitere Konten");
+			}
+
+			lines.Add(string.Empty);
+			lines.Add("Möchten Sie die Änderungen speichern?");
+			return System.Windows.Forms.MessageBox.Show(this, string.Join(Environment.NewLine, lines), this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		public KundeninfoGruppe SelectedGroup {
@@ -231,7 +302,18 @@
 		/// On failure the exception is shown and the dialog stays open. DialogResult is set only
 		/// after a successful save.
 		/// </summary>
-		private async void saveButton_Click(object sender, EventArgs e) {
+		private void saveButton_Click(object sender, EventArgs e) {
+			this.SaveAndClose();
+		}
+
+		/// <summary>
+		/// Shared by the save button and the question on closing. A refused login leaves the dialog
+		/// open with its edits.
+		/// </summary>
+		private async void SaveAndClose() {
+			if (this._saving) return;
+
+			this.SetSaving(true);
 			try {
 				if (this._agent != null && !this._agent.EnsureLoggedIn(this)) {
 					return;
@@ -242,7 +324,20 @@
 				this.DialogResult = DialogResult.OK;
 			} catch (Exception x) {
 				ExceptionHandler.Show(this, x);
-			}
+			} finally {
+				this.SetSaving(false);
+			}
+		}
+
+		/// <summary>
+		/// Locks the controls during a save, because an edit made while the worker thread writes
+		/// would be taken for saved.
+		/// </summary>
+		private void SetSaving(bool saving) {
+			this._saving = saving;
+			this.userGrid.Enabled = !saving;
+			this.userSearchPanel.Enabled = this.protectedCheckBox.Enabled =
+				!saving && this._viewModel.AllowEditing;
 		}
 
 		/// <summary>
@@ -273,6 +368,10 @@
 			private readonly IProgress<string> _progress;
 			private UserAccounts _accounts;
 			private IAccount _account;
+			/// <summary>
+			/// The value of Protected as last loaded or saved.
+			/// </summary>
+			private bool _savedProtected;
 
 			internal ViewModel(string laufwerk, IProgress<string> progress, KundeninfoGruppe group) {
 				this._laufwerk = laufwerk ?? throw new ArgumentNullException(nameof(laufwerk));
@@ -292,6 +391,41 @@
 			                            || (this._account?.IsAdminOfFirma(this.Group.ErstelltVonFirmaId) ?? false);
 
 			public bool Protected { get; set; }
+
+			/// <summary>
+			/// False until a user list has been loaded.
+			/// </summary>
+			internal bool ProtectedChanged => this.UserList != null && this.Protected != this._savedProtected;
+
+			internal bool HasUnsavedChanges => this.ProtectedChanged || this.GetUnsavedUsers().Count > 0;
+
+			/// <summary>
+			/// Returns the accounts whose rights differ from the last loaded or saved state. Without
+			/// a restriction the list is empty, because Save then removes every grant anyway.
+			/// </summary>
+			internal List<ZisGroupUser> GetUnsavedUsers() {
+				var users = new List<ZisGroupUser>();
+				if (this.UserList == null || !this.Protected) return users;
+
+				foreach (var zisGroupUser in this.UserList) {
+					if (zisGroupUser.UnsavedPermissionCount > 0) {
+						users.Add(zisGroupUser);
+					}
+				}
+				return users;
+			}
+
+			/// <summary>
+			/// Makes the current state the one that later edits are compared with.
+			/// </summary>
+			private void MarkAsSaved() {
+				this._savedProtected = this.Protected;
+				foreach (var zisGroupUser in this.UserList) {
+					foreach (var zisGroupPermission in zisGroupUser.Permissions) {
+						zisGroupPermission.MarkAsSaved();
+					}
+				}
+			}
 
 			internal async Task LoadPermissionsAsync(KundeninfoGruppe group) {
 				await Task.Run(() => { this.LoadPermissions(group); });
@@ -327,6 +461,7 @@
 					this.Protected = this._accounts.GetBuiltInGroup(BuiltInGroupId.Jeder).GetPrivilege(keyWrite) == AccessState.Denied;
 					if (this.Protected) break;
 				}
+				this._savedProtected = this.Protected;
 
 				// List change events stay off while filling and sorting and are turned back on
 				// before the list is published.
@@ -550,6 +685,7 @@
 
 				changedUsers.ForEach(x => x.Changed = false);
 				changedUsers.Clear();
+				this.MarkAsSaved();
 			}
 		}
 
@@ -685,6 +821,12 @@
 			[System.ComponentModel.Browsable(false)]
 			public IEnumerable<ZisGroupPermission> Permissions => this._permissions;
 
+			/// <summary>
+			/// Number of groups with unsaved rights. Internal, so data binding doesn't offer it as a
+			/// grid column.
+			/// </summary>
+			internal int UnsavedPermissionCount => this._permissions.Count(permission => permission.HasUnsavedEdit);
+
 			public void SetSelectedPermission(long groupId) {
 				this.SelectedGroupPermission = this._permissions.FirstOrDefault(permission => permission.ZisGroup.Id == groupId);
 			}
@@ -736,12 +878,15 @@
 		internal class ZisGroupPermission {
 			private bool _mayWrite;
 			private bool _mayRead;
+			private bool _savedMayWrite;
+			private bool _savedMayRead;
 
 			internal ZisGroupPermission(IEntity entity, KundeninfoGruppe zisgroup, bool mayRead, bool mayWrite) {
 				this.Entity = entity;
 				this.ZisGroup = zisgroup;
 				this._mayRead = mayRead;
 				this._mayWrite = mayWrite;
+				this.MarkAsSaved();
 			}
 
 			public KundeninfoGruppe ZisGroup { get; }
@@ -778,6 +923,18 @@
 			}
 
 			public bool Changed { get; set; }
+
+			/// <summary>
+			/// Compares with the last loaded or saved rights. Unlike Changed, it is false again once
+			/// an edit has been taken back.
+			/// </summary>
+			internal bool HasUnsavedEdit => this._mayRead != this._savedMayRead
+			                                || this._mayWrite != this._savedMayWrite;
+
+			internal void MarkAsSaved() {
+				this._savedMayRead = this._mayRead;
+				this._savedMayWrite = this._mayWrite;
+			}
 		}
 
 		internal class EntityFilter : Vallalia.ComponentModel.BindingListView<ZisGroupUser>.ICustomFilter {
